Several tests for the typed return values on DraneVioApiMethodReturnObject only ever store an empty value in a slot that is already empty. Assigning false or null to a fresh wrapper and reading it back passes even if the assignment is ignored. We need coverage for a wrapper whose value is taken away again: the boolean going from true back to false, and the string, composite, composite list, method object and method object list slots going from a real value back to null. Otherwise a stale result could survive unnoticed. Existing checks should all stay.

The weakness is easiest to see in the boolean test for false. It builds a new wrapper, assigns false to BoolReturnObj and asserts that it reads false. A boolean slot that nobody has touched reads false too, so the assertion cannot tell a working setter from one that does nothing. TestSetStringReturnObjNull has the same shape: it assigns null to StringReturnObj on a fresh wrapper and asserts null, which is also what an untouched string slot holds.

Two values make this concrete. Suppose the string setter skipped its work whenever it was handed null. Under the present lines the slot starts null, the assignment is ignored, the slot is still null and the test passes. With the new sequence the slot first takes "<blah>", which reads back as "%%lt%%blah%%gt%%"; the null that follows would be ignored, the escaped text would still be there, and the final IsNull would fail. A boolean setter that only ever recorded true behaves alike: today the result is false either way, whereas after a true value the last read would be true and IsFalse would catch it.

The string slot deserves this most, because its setter does more than store. It rewrites angle brackets, so null is a special input there, and a guard around the replacement is the natural place for a mistake: returning early is safe against an exception but leaves the old text behind. I therefore use a value with brackets as the first content, so that the slot has really been through the escaping path before it is cleared. Checking the escaped text in between also proves the slot was filled, so the closing null check cannot pass by accident.

For the composite and method object slots, the neighbouring NotSet tests begin from a fresh wrapper, so they speak about a slot that was never assigned, not one that was assigned and then cleared. These are different states, and a caller reusing a wrapper cares about the second. I add one test for the composite pair and one for the method object pair. Each fills a slot, confirms that it holds the value, sets it to null and confirms that it is gone, then does the same for the list version.

I consider simply putting a true or a bracketed string in front of the existing assignments. That is shorter, but it would drop the case of assigning the empty value to a fresh wrapper, which for the string at least is worth keeping: it shows that null is accepted when nothing has been stored. So I leave the first assignment and its check in place and follow them with the fill and the clear. The old coverage survives and the new transition sits beside it.

I also think about folding every slot into one large test. A failure there would stop at the first broken slot and hide the rest, and the method name would say little about what went wrong. Grouping the single value with its list keeps each test short while still naming the kind of value affected. Within a test I finish with one slot before touching the next, so the result does not depend on whether the wrapper lets two slots be filled together.

The lists hold one entry each. The content does not matter for clearing, and a non-empty list makes it plain that a real value is being removed, not an empty collection. Comparing the slot with the list by AreEqual works whether the property keeps the same list or a copy, since NUnit compares collections element by element. For a single object I compare with the instance I assigned.

Nothing in the wrapper itself should need to move. Its setters probably store what they are given, with the escaping as the only extra step, but that still has to be checked by running the suite. If one of them does hold on to an old value or throws when given null after a real one, the new assertions point directly at the slot concerned, and that would be a defect to mend in the wrapper, not a reason to soften the test.

@@ -103,6 +103,14 @@
             apiReturnObj = new DraneVioApiMethodReturnObject(apiReturn);
 
             apiReturnObj.BoolReturnObj = false;
+            Assert.IsFalse(apiReturnObj.BoolReturnObj);
+
+            // An unset slot reads as false too, so only a change from true back to false shows that
+            // the setter stores the value.
+            apiReturnObj.BoolReturnObj = true;
+            Assert.IsTrue(apiReturnObj.BoolReturnObj);
+
+            apiReturnObj.BoolReturnObj = false;
 
             Assert.IsFalse(apiReturnObj.BoolReturnObj);
         }
@@ -178,6 +186,13 @@
 
             // Assigning null is accepted and reads back as null, not as the empty string the XML
             // getter returns.
+            apiReturnObj.StringReturnObj = null;
+            Assert.IsNull(apiReturnObj.StringReturnObj);
+
+            // Null must also clear a string stored earlier, not leave the escaped text behind.
+            apiReturnObj.StringReturnObj = "<blah>";
+            Assert.AreEqual("%%lt%%blah%%gt%%", apiReturnObj.StringReturnObj);
+
             apiReturnObj.StringReturnObj = null;
 
             Assert.IsNull(apiReturnObj.StringReturnObj);
@@ -226,6 +241,26 @@
         }
 
         [NUnit.Framework.Test]
+        public void TestSetCompReturnObjsBackToNull()
+        {
+            apiReturnObj = new DraneVioApiMethodReturnObject(apiReturn);
+
+            // Each slot is filled first, so the null read at the end comes from the assignment.
+            DraneVioApiObject apiObject = new ApiMethodReturn();
+            apiReturnObj.CompReturnObj = apiObject;
+            Assert.AreEqual(apiObject, apiReturnObj.CompReturnObj);
+            apiReturnObj.CompReturnObj = null;
+            Assert.IsNull(apiReturnObj.CompReturnObj);
+
+            List<IDraneVioApiObject> list = new List<IDraneVioApiObject>();
+            list.Add(new DynamicDraneVioApiObject());
+            apiReturnObj.CompArrayReturnObj = list;
+            Assert.AreEqual(list, apiReturnObj.CompArrayReturnObj);
+            apiReturnObj.CompArrayReturnObj = null;
+            Assert.IsNull(apiReturnObj.CompArrayReturnObj);
+        }
+
+        [NUnit.Framework.Test]
         public void TestGetCompReturnArrObjNotSet()
         {
             apiReturnObj = new DraneVioApiMethodReturnObject(apiReturn);
@@ -269,6 +304,25 @@
             apiReturnObj.MethodObjectArrayReturnObj = list;
 
             Assert.AreEqual(list, apiReturnObj.MethodObjectArrayReturnObj);
+        }
+
+        [NUnit.Framework.Test]
+        public void TestSetMethodReturnObjsBackToNull()
+        {
+            apiReturnObj = new DraneVioApiMethodReturnObject(apiReturn);
+
+            DraneVioApiBaseMethodObject apiMethodObject = new DynamicDraneVioApiMethodObject("name");
+            apiReturnObj.MethodObjectReturnObj = apiMethodObject;
+            Assert.AreEqual(apiMethodObject, apiReturnObj.MethodObjectReturnObj);
+            apiReturnObj.MethodObjectReturnObj = null;
+            Assert.IsNull(apiReturnObj.MethodObjectReturnObj);
+
+            List<DynamicDraneVioApiMethodObject> list = new List<DynamicDraneVioApiMethodObject>();
+            list.Add(new DynamicDraneVioApiMethodObject("name"));
+            apiReturnObj.MethodObjectArrayReturnObj = list;
+            Assert.AreEqual(list, apiReturnObj.MethodObjectArrayReturnObj);
+            apiReturnObj.MethodObjectArrayReturnObj = null;
+            Assert.IsNull(apiReturnObj.MethodObjectArrayReturnObj);
         }
 
         [NUnit.Framework.Test]
